The building information window spells out its thirteen panels three separate times: once to close them, once to fill and open them, once to refresh them. Nothing keeps those lists in step. A panel missing from closing stays on screen, and one missing from opening or refreshing silently falls through to the decoration panel. Adding a panel should mean registering it with the window in one place, after which closing, opening and refreshing all reach it. Which panel each building type gets, the closing order, fill before open, and the public methods must stay as they are.

The window does three things with its panels, and each one carries its own handwritten list. CloseInfoCategoryUI calls CloseUI on thirteen fields in a row, SettingBuildingInfo has a switch with twelve cases and a default, and UpdateBuildingInfo has a second switch of the same shape. The association between a category and its panel therefore exists twice, and the set of panels exists a third time, with nothing tying the three together.

The code already admits the weak spot. The comment in CloseInfoCategoryUI warns that a panel added above must also be added there, or it stays visible after the call. The switches have a quieter version of the same trap: a category left out of either one lands in the default branch, so the decoration panel is filled or refreshed in its place. None of this is a compile error. Today the three lists agree, so this is not a live fault; it is a cost and a risk attached to the next panel.

What I want is one table with one entry per panel. An entry holds the category and the four calls the window makes: fill, open, refresh and close. Closing walks the whole table; opening and refreshing look up one entry. I call the entry CategoryPanel, the table comes from GetPanels, and the lookup by building type is FindPanel.

The obvious alternative is an array of a common base type with direct calls on it. The panels probably share a base class, but I would have to check that SettingUI, OpenUI, UpdateUI and CloseUI are all declared there and overridden rather than hidden. If a panel hides one of them, a call through the base would quietly run something else than today. Calling through the concretely typed fields keeps the binding exactly as it is, so I use small lambdas that name the field.

I prefer lambdas to bare method groups for a second reason. A method group such as _InfoUI_Decor.CloseUI takes the panel object at the moment the delegate is created. These are public fields on a MonoBehaviour, so the inspector or other code may put a different instance there later. A lambda reads the field each time it runs, as the present statements do. It also tolerates an optional parameter or a return value on the panel's method, which a method group may not.

The table cannot be a field initialiser, because the lambdas refer to the instance. Awake is a tempting home, but FriendBuildingInfoView derives from this class and an Awake of its own would hide one declared here. A call could also come in before Awake has run on an inactive object. So GetPanels builds the array on first use and keeps it in _CategoryPanels. After that first call, a refresh costs a short loop and one delegate call, with no further allocation from the window itself.

I considered indexing the array by the numeric value of Category, which would make the lookup a single expression. That only works while the table and the enum are in the same order, which is another silent agreement of the kind I am trying to remove. Each entry therefore carries its own Key, and FindPanel compares keys. With thirteen entries the loop is not worth optimising.

The constructor of CategoryPanel takes all five values. With plain settable fields, someone could forget the refresh call and learn about it from a null delegate at run time. With the constructor, a missing argument does not compile, which is the guarantee the three lists never gave.

The order of effects has to hold. Closing currently runs from _InfoUI_Decor through _InfoUI_Defence to _InfoUI_ArchitectHouse, and I write the table in that same order so the loop closes in the same sequence. In SettingBuildingInfo every branch calls SettingUI and then OpenUI on the same panel, so the replacement calls Fill and then Open on the entry it found. The null check above stays where it is, and a null building still touches nothing.

The default branch deserves care. At present it catches Category.Decor and also any category without a case. FindPanel reproduces both: Decor has an entry and is found by key, and if no key matches, the first entry is returned, which is the decoration panel. That makes Decor's position at the head of the table meaningful, so the comment there says so.

Take a building of type BT_BLACKSMITH. GetCategory returns Category.BlackSmith, and today the matching case calls _InfoUI_BlackSmith.SettingUI with the building and then _InfoUI_BlackSmith.OpenUI. With the table, FindPanel returns the entry whose Key is Category.BlackSmith, and its Fill and Open make the same two calls in the same order. For BT_STATUEOFEARTHGODDESS, which GetCategory does not list, the result is Category.Decor. Today a refresh with index 4 reaches _InfoUI_Decor.UpdateUI(4) through the default branch; afterwards it reaches the same call through the Decor entry.

Callers should notice nothing. TownMainViewController holds a BuildingInfoWindowView in a public field, and FriendBuildingInfoView declares its own CloseInfoCategoryUI with the new modifier, so I leave that method public and non-virtual and keep all three signatures. The panel fields keep their names and types too, since scenes or other classes may well depend on them. The new members are all private. I write System.Action in full instead of importing the namespace, which avoids a clash with names that Unity or WD_Define might bring in.

Several comments stop being true and have to follow. The summary over the fields speaks of switches that pick a panel, the one over Category explains Decor through their default branch, the warning in CloseInfoCategoryUI describes the duty being removed, and the remark that each case fills before opening has no cases left to refer to. The note at the top of the file also gains a mention of the shared list.

A test should pin the routing and the completeness. For each Category there should be exactly one entry in the table, with Decor first. For one type per category, opening should fill and open only the expected panel, and refreshing should reach that same panel with the index unchanged. Closing should reach all thirteen in today's order, including when nothing has been opened. Replacing a panel field after the first call and then closing is worth a case as well, because it shows that the lambdas follow the field rather than an old instance.

@@ -4,7 +4,8 @@
  * private Category enum. Because of that, a building always lands on the same panel for filling,
  * opening and later refreshing. Any type GetCategory does not list ends on the decoration panel.
  * The panels keep their own open state, and CloseInfoCategoryUI closes all of them at once rather
- * than tracking which one is open.
+ * than tracking which one is open. GetPanels holds the one list of panels that closing, opening
+ * and refreshing all work from.
  */
 using UnityEngine;
 using WD_Define;
@@ -18,7 +19,7 @@
 {
     /// <summary>
     /// There is one panel instance per category, each with SettingUI, OpenUI, UpdateUI and CloseUI,
-    /// and the switches below pick exactly one of them. The hero-bar category is served by an
+    /// and GetPanels below ties each one to its category. The hero-bar category is served by an
     /// InfoUI_GemMix panel held in _InfoUI_HeroBar.
     /// </summary>
     public InfoUI_Decor             _InfoUI_Decor = new InfoUI_Decor();
@@ -38,21 +39,9 @@
     public void CloseInfoCategoryUI()
     {
         // Every panel is closed unconditionally, so this works whatever was open, including
-        // nothing. A panel added above must also be added here, or it stays visible after this
-        // call.
-        _InfoUI_Decor.CloseUI();
-        _InfoUI_Defence.CloseUI();
-        _InfoUI_CityHall.CloseUI();
-        _InfoUI_GoldMine.CloseUI();
-        _InfoUI_CrystalMine.CloseUI();
-        _InfoUI_ProductItem.CloseUI();
-        _InfoUI_ProductSoldier.CloseUI();
-        _InfoUI_Guardian.CloseUI();
-        _InfoUI_HeroBar.CloseUI();
-        _InfoUI_House.CloseUI();
-        _InfoUI_CrystalTemple.CloseUI();
-        _InfoUI_BlackSmith.CloseUI();
-        _InfoUI_ArchitectHouse.CloseUI();
+        // nothing. A panel entered in GetPanels is closed here without further work.
+        foreach (CategoryPanel thisPanel in GetPanels())
+            thisPanel.Close();
     }
 
     /// <summary>
@@ -65,26 +54,13 @@
         if (thisDefaultBuilding == null)
             return;
 
-        // Each case fills the panel before opening it, so the panel opens already holding the new
+        // The panel is filled before it is opened, so the panel opens already holding the new
         // building's data. Example: a BT_LIBRARY building maps to Category.CityHall and opens the
         // city hall panel. BT_STATUEOFEARTHGODDESS, which GetCategory does not list, opens the
         // decoration panel.
-        switch (GetCategory(thisDefaultBuilding.Type))
-        {
-            case Category.Defence:       _InfoUI_Defence.SettingUI(thisDefaultBuilding);       _InfoUI_Defence.OpenUI(); break;
-            case Category.CityHall:      _InfoUI_CityHall.SettingUI(thisDefaultBuilding);      _InfoUI_CityHall.OpenUI(); break;
-            case Category.GoldMine:      _InfoUI_GoldMine.SettingUI(thisDefaultBuilding);      _InfoUI_GoldMine.OpenUI(); break;
-            case Category.CrystalMine:   _InfoUI_CrystalMine.SettingUI(thisDefaultBuilding);   _InfoUI_CrystalMine.OpenUI(); break;
-            case Category.ProductItem:   _InfoUI_ProductItem.SettingUI(thisDefaultBuilding);   _InfoUI_ProductItem.OpenUI(); break;
-            case Category.ProductSoldier:_InfoUI_ProductSoldier.SettingUI(thisDefaultBuilding);_InfoUI_ProductSoldier.OpenUI(); break;
-            case Category.Guardian:      _InfoUI_Guardian.SettingUI(thisDefaultBuilding);      _InfoUI_Guardian.OpenUI(); break;
-            case Category.HeroBar:       _InfoUI_HeroBar.SettingUI(thisDefaultBuilding);       _InfoUI_HeroBar.OpenUI(); break;
-            case Category.House:         _InfoUI_House.SettingUI(thisDefaultBuilding);         _InfoUI_House.OpenUI(); break;
-            case Category.CrystalTemple: _InfoUI_CrystalTemple.SettingUI(thisDefaultBuilding); _InfoUI_CrystalTemple.OpenUI(); break;
-            case Category.BlackSmith:    _InfoUI_BlackSmith.SettingUI(thisDefaultBuilding);    _InfoUI_BlackSmith.OpenUI(); break;
-            case Category.ArchitectHouse:_InfoUI_ArchitectHouse.SettingUI(thisDefaultBuilding);_InfoUI_ArchitectHouse.OpenUI(); break;
-            default:                     _InfoUI_Decor.SettingUI(thisDefaultBuilding);         _InfoUI_Decor.OpenUI(); break;
-        }
+        CategoryPanel thisPanel = FindPanel(thisDefaultBuilding.Type);
+        thisPanel.Fill(thisDefaultBuilding);
+        thisPanel.Open();
     }
 
     /// <summary>
@@ -95,29 +71,39 @@
         // This uses the same GetCategory mapping as SettingBuildingInfo, so the refresh reaches
         // the panel that was opened for this type. Only the index is passed on to that panel's
         // UpdateUI, whether or not that panel is currently open.
-        switch (GetCategory(Type))
+        FindPanel(Type).Refresh(BuildingIndex);
+    }
+
+    /// <summary>
+    /// This is a private grouping of building types by panel. Decor is the category of every type
+    /// that GetCategory does not list. Each category has its entry in GetPanels.
+    /// </summary>
+    enum Category { Decor, Defence, CityHall, GoldMine, CrystalMine, ProductItem, ProductSoldier, Guardian, HeroBar, House, CrystalTemple, BlackSmith, ArchitectHouse }
+
+    /// <summary>
+    /// The calls the window makes on one panel, with the category that panel serves. The
+    /// constructor asks for all of them, so an entry cannot leave one out.
+    /// </summary>
+    class CategoryPanel
+    {
+        public readonly Category Key;
+        public readonly System.Action<DefaultBuilding> Fill;
+        public readonly System.Action Open;
+        public readonly System.Action<int> Refresh;
+        public readonly System.Action Close;
+
+        public CategoryPanel(Category Key, System.Action<DefaultBuilding> Fill, System.Action Open, System.Action<int> Refresh, System.Action Close)
         {
-            case Category.Defence:       _InfoUI_Defence.UpdateUI(BuildingIndex); break;
-            case Category.CityHall:      _InfoUI_CityHall.UpdateUI(BuildingIndex); break;
-            case Category.GoldMine:      _InfoUI_GoldMine.UpdateUI(BuildingIndex); break;
-            case Category.CrystalMine:   _InfoUI_CrystalMine.UpdateUI(BuildingIndex); break;
-            case Category.ProductItem:   _InfoUI_ProductItem.UpdateUI(BuildingIndex); break;
-            case Category.ProductSoldier:_InfoUI_ProductSoldier.UpdateUI(BuildingIndex); break;
-            case Category.Guardian:      _InfoUI_Guardian.UpdateUI(BuildingIndex); break;
-            case Category.HeroBar:       _InfoUI_HeroBar.UpdateUI(BuildingIndex); break;
-            case Category.House:         _InfoUI_House.UpdateUI(BuildingIndex); break;
-            case Category.CrystalTemple: _InfoUI_CrystalTemple.UpdateUI(BuildingIndex); break;
-            case Category.BlackSmith:    _InfoUI_BlackSmith.UpdateUI(BuildingIndex); break;
-            case Category.ArchitectHouse:_InfoUI_ArchitectHouse.UpdateUI(BuildingIndex); break;
-            default:                     _InfoUI_Decor.UpdateUI(BuildingIndex); break;
+            this.Key = Key;
+            this.Fill = Fill;
+            this.Open = Open;
+            this.Refresh = Refresh;
+            this.Close = Close;
         }
     }
 
-    /// <summary>
-    /// This is a private grouping of building types by panel. Decor has no case of its own in the
-    /// switches above; it reaches the decoration panel through their default branch.
-    /// </summary>
-    enum Category { Decor, Defence, CityHall, GoldMine, CrystalMine, ProductItem, ProductSoldier, Guardian, HeroBar, House, CrystalTemple, BlackSmith, ArchitectHouse }
+    // Built by GetPanels on first use.
+    CategoryPanel[] _CategoryPanels;
 
     static Category GetCategory(BUILDING_TYPE Type)
     {
@@ -160,4 +146,43 @@
             default:                                return Category.Decor;
         }
     }
+
+    CategoryPanel[] GetPanels()
+    {
+        if (_CategoryPanels != null)
+            return _CategoryPanels;
+
+        // Panels are closed in this order. Decor stays first, because FindPanel falls back to the
+        // first entry. The lambdas read the panel fields when they are called, not when the table
+        // is built, so a panel assigned later is still the one that is reached.
+        _CategoryPanels = new CategoryPanel[]
+        {
+            new CategoryPanel(Category.Decor,          b => _InfoUI_Decor.SettingUI(b),          () => _InfoUI_Decor.OpenUI(),          i => _InfoUI_Decor.UpdateUI(i),          () => _InfoUI_Decor.CloseUI()),
+            new CategoryPanel(Category.Defence,        b => _InfoUI_Defence.SettingUI(b),        () => _InfoUI_Defence.OpenUI(),        i => _InfoUI_Defence.UpdateUI(i),        () => _InfoUI_Defence.CloseUI()),
+            new CategoryPanel(Category.CityHall,       b => _InfoUI_CityHall.SettingUI(b),       () => _InfoUI_CityHall.OpenUI(),       i => _InfoUI_CityHall.UpdateUI(i),       () => _InfoUI_CityHall.CloseUI()),
+            new CategoryPanel(Category.GoldMine,       b => _InfoUI_GoldMine.SettingUI(b),       () => _InfoUI_GoldMine.OpenUI(),       i => _InfoUI_GoldMine.UpdateUI(i),       () => _InfoUI_GoldMine.CloseUI()),
+            new CategoryPanel(Category.CrystalMine,    b => _InfoUI_CrystalMine.SettingUI(b),    () => _InfoUI_CrystalMine.OpenUI(),    i => _InfoUI_CrystalMine.UpdateUI(i),    () => _InfoUI_CrystalMine.CloseUI()),
+            new CategoryPanel(Category.ProductItem,    b => _InfoUI_ProductItem.SettingUI(b),    () => _InfoUI_ProductItem.OpenUI(),    i => _InfoUI_ProductItem.UpdateUI(i),    () => _InfoUI_ProductItem.CloseUI()),
+            new CategoryPanel(Category.ProductSoldier, b => _InfoUI_ProductSoldier.SettingUI(b), () => _InfoUI_ProductSoldier.OpenUI(), i => _InfoUI_ProductSoldier.UpdateUI(i), () => _InfoUI_ProductSoldier.CloseUI()),
+            new CategoryPanel(Category.Guardian,       b => _InfoUI_Guardian.SettingUI(b),       () => _InfoUI_Guardian.OpenUI(),       i => _InfoUI_Guardian.UpdateUI(i),       () => _InfoUI_Guardian.CloseUI()),
+            new CategoryPanel(Category.HeroBar,        b => _InfoUI_HeroBar.SettingUI(b),        () => _InfoUI_HeroBar.OpenUI(),        i => _InfoUI_HeroBar.UpdateUI(i),        () => _InfoUI_HeroBar.CloseUI()),
+            new CategoryPanel(Category.House,          b => _InfoUI_House.SettingUI(b),          () => _InfoUI_House.OpenUI(),          i => _InfoUI_House.UpdateUI(i),          () => _InfoUI_House.CloseUI()),
+            new CategoryPanel(Category.CrystalTemple,  b => _InfoUI_CrystalTemple.SettingUI(b),  () => _InfoUI_CrystalTemple.OpenUI(),  i => _InfoUI_CrystalTemple.UpdateUI(i),  () => _InfoUI_CrystalTemple.CloseUI()),
+            new CategoryPanel(Category.BlackSmith,     b => _InfoUI_BlackSmith.SettingUI(b),     () => _InfoUI_BlackSmith.OpenUI(),     i => _InfoUI_BlackSmith.UpdateUI(i),     () => _InfoUI_BlackSmith.CloseUI()),
+            new CategoryPanel(Category.ArchitectHouse, b => _InfoUI_ArchitectHouse.SettingUI(b), () => _InfoUI_ArchitectHouse.OpenUI(), i => _InfoUI_ArchitectHouse.UpdateUI(i), () => _InfoUI_ArchitectHouse.CloseUI()),
+        };
+        return _CategoryPanels;
+    }
+
+    CategoryPanel FindPanel(BUILDING_TYPE Type)
+    {
+        Category Key = GetCategory(Type);
+        CategoryPanel[] Panels = GetPanels();
+        foreach (CategoryPanel thisPanel in Panels)
+            if (thisPanel.Key == Key)
+                return thisPanel;
+
+        // A category without an entry is shown on the decoration panel.
+        return Panels[0];
+    }
 }
